The mapping item template spells out the same setup by hand for every control it builds: tie it to the user control, apply the stylesheet skin, set the ID. The two hidden text boxes are identical apart from their ID, and the message label repeats part of the sequence too. A missed or misordered step in one copy is easy to overlook. Please have each shared step stated once, so the template shows only what differs between controls. IDs, classes, visibility, skinning order and rendered markup must all stay as they are.

BuildMappingItem creates four controls: ddlLDAPName, lblOCName, txtOCName and txtRequired. Each one goes through the same opening sequence: construct it, set TemplateControl to this, call ApplyStyleSheetSkin(Page), assign the ID. Only after that come the parts that really differ, which is CssClass for the dropdown, nothing at all for the label, and Visible plus CssClass for the text boxes. The message label in its own cell repeats the skin and ID steps a fifth time, without the TemplateControl assignment.

The cost is in reading and in extending. The comment explaining why TemplateControl is set sits only on the dropdown, and the comment explaining what Visible = false means sits only on txtOCName, so someone looking at txtRequired has to infer that both apply there as well. Someone adding a fifth control has to copy the block and rename the variable on every line. If one line keeps the old name, the code still compiles, and it silently configures the wrong control.

The order of the steps matters too, and nothing says so today. The stylesheet skin supplies values that explicit assignments are meant to override, so ApplyStyleSheetSkin has to run before CssClass or Visible is set. All five copies get this right at the moment, but only by repetition. Putting the skin and ID steps in one small method, ApplySkinAndId, gives that rule a single home and a place for the comment that explains it.

On top of that I want a generic CreateItemControl for controls that live in the repeater template. It constructs the control, sets TemplateControl, and then calls ApplySkinAndId, which keeps the existing order exactly. It returns the concrete type, so the dropdown can still have CssClass set without a cast. The constraint is Control and new(), because TemplateControl, ApplyStyleSheetSkin and ID are all available at that level, and the three types used here have public parameterless constructors, as the present code shows by calling them.

The two text boxes deserve one step more, because they match in everything but their ID. CreateHiddenItemTextBox builds on CreateItemControl and then sets Visible to false and CssClass to "clear-m1", in the same order as now. The comment about an invisible TextBox staying in the control tree moves there, where it covers both boxes. I am leaving the dropdown's CssClass in the template itself: it shares the value "clear-m1", but it is a visible control, and folding its style into a helper about hidden boxes would confuse two separate decisions.

The tempting shortcut is to send the message label through CreateItemControl as well and have only one helper. I decide against it, because the label does not set TemplateControl today and the generic method would start doing so. That would probably make no visible difference, since a control without its own value normally takes it from its parent, but a refactor should not rest on that. Calling ApplySkinAndId directly keeps the label's behaviour the same, and lblMessage is still assigned before the skin is applied, just as it is now.

Take txtRequired as an example. Under the present lines it ends up with TemplateControl pointing at this user control, ID "txtRequired", Visible false and CssClass "clear-m1", with the skin applied before the last three. With CreateHiddenItemTextBox("txtRequired") the same calls happen in the same sequence and the values are the same. For lblOCName, the present lines give ID "lblOCName" and leave both Visible and CssClass alone; CreateItemControl<Label>("lblOCName") also leaves them alone, so whatever the skin or the defaults provide still stands.

The local variable names in BuildMappingItem stay, so the AddChildren call that follows needs no adjustment and the render order is untouched. The ID strings must not change either, since code behind this control probably looks the item controls up by ID. The helpers have to be instance methods, because they need Page and this, unlike CreateLocalize, which is static. That makes the summary at the top of the file incomplete, as it mentions only static helpers for localized text, cells and rows, so I will extend it to cover the new ones.

One small runtime difference is worth naming: new() on a type parameter can go through reflection-based activation, so building an item may cost slightly more than a direct constructor call. With three short-lived controls' worth of types and one set of controls per mapping row, I consider that negligible beside the skinning and rendering work. Passing an already constructed control into the helper would avoid it, but each call site would then name the type and the variable more often, which is the clutter I want to remove.

A test should instantiate the item template into a plain container and check that it holds the four controls in the order dropdown, label, txtOCName, txtRequired, with those exact IDs. It should confirm that both text boxes are invisible with class "clear-m1", that the dropdown has that class and stays visible, and that the label has no class of its own. A page with a stylesheet theme that sets a different CssClass on text boxes would pin down the ordering: the explicit "clear-m1" must win.

@@ -3,7 +3,8 @@
  * lblMessage, rptMappingList and loc1 to loc7 fields as it goes. FrameworkInitialize creates one
  * table with four single-cell rows: a message label, intro text, a mapping grid and footnotes. The
  * grid's body comes from a repeater whose template builds, for each bound item, a dropdown, a
- * label and two hidden text boxes. Static helpers create localized text, cells and rows.
+ * label and two hidden text boxes. Instance helpers give these controls and the message label their
+ * stylesheet skin and ID. Static helpers create localized text, cells and rows.
  * AddChildren turns strings into literal controls and appends every argument to its parent in the
  * order given.
  */
@@ -62,8 +63,7 @@
             HtmlTableCell cell = CreateCell("clear-m1");
             Label label = new Label();
             lblMessage = label;
-            label.ApplyStyleSheetSkin(Page);
-            label.ID = "lblMessage";
+            ApplySkinAndId(label, "lblMessage");
             AddChildren(cell, "\r\n\t\t\t", label, "\r\n\t\t");
             return cell;
         }
@@ -112,34 +112,12 @@
 
         private void BuildMappingItem(Control container)
         {
-            DropDownList ddlLDAPName = new DropDownList();
-            // Each template control is tied to this user control rather than to the repeater item
-            // that will contain it.
-            ddlLDAPName.TemplateControl = this;
-            ddlLDAPName.ApplyStyleSheetSkin(Page);
-            ddlLDAPName.ID = "ddlLDAPName";
+            DropDownList ddlLDAPName = CreateItemControl<DropDownList>("ddlLDAPName");
             ddlLDAPName.CssClass = "clear-m1";
 
-            Label lblOCName = new Label();
-            lblOCName.TemplateControl = this;
-            lblOCName.ApplyStyleSheetSkin(Page);
-            lblOCName.ID = "lblOCName";
-
-            TextBox txtOCName = new TextBox();
-            txtOCName.TemplateControl = this;
-            txtOCName.ApplyStyleSheetSkin(Page);
-            txtOCName.ID = "txtOCName";
-            // A TextBox with Visible set to false renders no markup, but it stays in the item's
-            // control tree and can still be found by its ID.
-            txtOCName.Visible = false;
-            txtOCName.CssClass = "clear-m1";
-
-            TextBox txtRequired = new TextBox();
-            txtRequired.TemplateControl = this;
-            txtRequired.ApplyStyleSheetSkin(Page);
-            txtRequired.ID = "txtRequired";
-            txtRequired.Visible = false;
-            txtRequired.CssClass = "clear-m1";
+            Label lblOCName = CreateItemControl<Label>("lblOCName");
+            TextBox txtOCName = CreateHiddenItemTextBox("txtOCName");
+            TextBox txtRequired = CreateHiddenItemTextBox("txtRequired");
 
             AddChildren(container,
                 "\r\n\t\t\t\t\t\t<tr>\r\n\t\t\t\t\t\t\t<td class=\"light1-m1\">\r\n\t\t\t\t\t\t\t\t",
@@ -153,6 +131,26 @@
                 "\r\n\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t</tr>\r\n\t\t\t\t\t");
         }
 
+        private TControl CreateItemControl<TControl>(string id) where TControl : Control, new()
+        {
+            TControl control = new TControl();
+            // Each template control is tied to this user control rather than to the repeater item
+            // that will contain it.
+            control.TemplateControl = this;
+            ApplySkinAndId(control, id);
+            return control;
+        }
+
+        private TextBox CreateHiddenItemTextBox(string id)
+        {
+            TextBox textBox = CreateItemControl<TextBox>(id);
+            // A TextBox with Visible set to false renders no markup, but it stays in the item's
+            // control tree and can still be found by its ID.
+            textBox.Visible = false;
+            textBox.CssClass = "clear-m1";
+            return textBox;
+        }
+
         private HtmlTableCell BuildNotesCell()
         {
             HtmlTableCell cell = CreateCell("clear-s1");
@@ -162,6 +160,14 @@
             // the localized text.
             AddChildren(cell, "\r\n\t\t\t* ", loc6, " \r\n\t\t\t<br />\r\n\t\t\t** ", loc7, "\r\n\t\t");
             return cell;
+        }
+
+        private void ApplySkinAndId(Control control, string id)
+        {
+            // The skin is applied before any other property is set, so values that callers assign
+            // afterwards override the ones from the skin.
+            control.ApplyStyleSheetSkin(Page);
+            control.ID = id;
         }
 
         private static Localize CreateLocalize(string id, string text)
